A category stores its tags as one free-form string that may be delimited by spaces, commas or semicolons, but nothing in the configuration can take that string apart or say whether a category fits a search. Any code that filters categories has to interpret the text itself.

Let a category configuration report its individual tags, say whether it carries a given tag, and decide whether it fits a typed filter. Every word of the filter must be found, ignoring case, in the name, description or tags, or at the start of the author. A word written as #tag must equal a whole tag. Stored data must stay unchanged.

The Tags property documents itself as holding search and filter tags, suggested by the portal or typed by the user, delimited by space, comma or semicolon. The code behind it is a plain getter and setter over one string. The convention therefore lives only in a comment, and the class offers nothing that applies it. The same goes for Name, Description and Author: each is text a person would search for, and each is only handed out raw.

The cost of that falls on whoever filters. A caller that splits on commas alone gets a wrong answer for a space-delimited string, and a caller that runs a substring test over Tags cannot tell the tag flow from the tag flowchart. The knowledge of how to read the string belongs beside the property that defines its format, so I want the class to answer three questions: which tags are there, is this one among them, and does the category fit this filter.

I considered turning Tags into a list. That would change the type seen by existing callers and, since the class uses System.Xml.Serialization, probably the shape of saved configuration files as well. Keeping the string as the stored form and deriving the list on request avoids both. The getter and setter of Tags stay as they are, and what the user typed is kept letter for letter.

The new members are methods rather than properties for a related reason. The XML serializer works on public fields and properties, so GetTags, HasTag and MatchesFilter cannot add anything to the stored XML. The separators and the tag prefix are private, which keeps them out of it as well.

For splitting I take the comment at its word: space, comma and semicolon all separate, in any mixture. One could argue that "flow chart, network" means two tags, the first with a space in it. But the documented format makes no such distinction, and guessing from the presence of a comma would make the same words mean different things in different categories. I add tabs and line breaks to the separators, because pasted text can contain them and no sensible tag does, and I extend the comment on Tags accordingly.

People also like to write tags with a leading hash. GetTags strips that prefix, so "#arrows" and "arrows" in the stored string are one tag, and a hash with nothing behind it is no tag at all. Repeats that differ only in case are reported once, in the first spelling and in the original order, which is what a caller displaying them would want.

The filter uses the same splitter. That is convenient because a term can then never contain a separator, so a plain term found in the raw Tags string always lies within a single tag. There is no need to build the tag list for plain words. All terms have to match, since typing another word should narrow a result rather than widen it, but different terms may be satisfied by different fields.

Take a category named "Process symbols" with Tags set to "arrows; flowchart Network". With the present lines a caller gets exactly those two strings and nothing else. With the new ones GetTags gives arrows, flowchart and Network. MatchesFilter("process net") is true, because the first term is in the name and the second is in the last tag, regardless of case.

The same category shows why whole tags need their own notation. MatchesFilter("flow") is true, as flow is part of flowchart. MatchesFilter("#flow") is false, because no tag equals flow, while "#flowchart" is true. That lets a user, or code that reacts to a chosen tag, ask for precisely that tag without picking up neighbours that merely share letters. The price is that a half-typed hash term finds nothing until the tag is complete, which I accept as the meaning of an exact match.

Author needs different treatment. Its comment says it is an email address, and a substring test there would go wrong quickly: someone typing the first three letters of computer would hit every address whose domain ends in those letters. Matching only from the start of the author still finds people by the beginning of their address, or by the whole of it, without that noise. I note this on the property, since it is the one field that behaves differently.

Empty input needs a definite answer. A null, empty or separator-only filter yields no terms, the loop never runs and the category matches, which is the natural state of an untouched search box. A lone hash is treated the same way, because the user is about to type a tag and the list should not go blank for one keystroke. Texts that have never been set are null in this class, as nothing requires a category to have a description or tags, so the comparisons treat null as not containing the term.

I compare ordinally and ignore case rather than using the current culture. Categories travel through a portal, so the same tag should match for two users whose systems have different language settings. The loss is that accented and unaccented letters stay distinct, which seems a fair trade for a predictable result.

I leave ICategoryConfig alone. Other classes may implement it, and new members there would break them. Code that holds only the interface will not reach the new methods, so whether the interface should follow is something to check against its implementers later. Nor do I connect any search box here; this gives such code one answer to rely on.

Tests should pin down the mixed separators, the duplicate in another case and the stripped hash for GetTags, and that HasTag rejects a mere part of a tag. For MatchesFilter they should cover two terms met by different fields, one unmet term failing the whole filter, the plain and hashed forms of flow, a domain ending that must not match through Author, and null, blank and lone-hash filters on a freshly constructed category. A round trip through the XML serializer that compares the output before and after calling the methods would confirm that the stored form is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lantevex.QuataTor.Data.ShapeLibrary.Local.Config
@@ -5,6 +7,11 @@
   /// <summary>
   /// The category configuration.
   /// </summary>
+  /// 
+  /// <remarks>
+  /// Besides storing the settings, it can tell whether the category fits
+  /// a filter entered by the user, see <see cref="MatchesFilter"/>.
+  /// </remarks>
   public class CategoryConfig : ICategoryConfig
   {
     #region Constructors
@@ -85,6 +92,8 @@
     /// <summary>
     /// Gets or sets the name of the category.
     /// </summary>
+    /// 
+    /// <remarks>Searched by <see cref="MatchesFilter"/>.</remarks>
     public string Name
     {
       get { return (name); }
@@ -144,6 +153,11 @@
     /// <summary>
     /// Gets or sets the author (email) of the category. Will be displayed in category details in portal.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Searched by <see cref="MatchesFilter"/>, but only from its start. Otherwise,
+    /// a term such as "com" would find nearly every email address.
+    /// </remarks>
     public string Author
     {
       get { return (author); }
@@ -194,6 +208,8 @@
     /// <summary>
     /// Gets or sets the description of the category.
     /// </summary>
+    /// 
+    /// <remarks>Searched by <see cref="MatchesFilter"/>.</remarks>
     public string Description
     {
       get { return (description); }
@@ -206,8 +222,13 @@
     /// Gets or sets search/filter tags on the category.
     /// These may be suggested by the portal, or simply
     /// entered by the user on their data, and can be
-    /// space, comma, or semi-colon delimited.
-    /// </summary>
+    /// space, comma, semi-colon, tab, or line break delimited.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// This is the text as entered. Use <see cref="GetTags"/> to get the individual tags.
+    /// Searched by <see cref="MatchesFilter"/>.
+    /// </remarks>
     public string Tags
     {
       get { return (tags); }
@@ -318,5 +339,119 @@
     }
 
     #endregion ICategoryConfig Members
+
+    #region Filtering
+
+    /// <summary>
+    /// The prefix that limits a filter term to whole tags.
+    /// </summary>
+    private const char TagPrefix = '#';
+
+    /// <summary>
+    /// The characters that separate tags, as well as the terms of a filter.
+    /// </summary>
+    private static readonly char[] separators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Gets the individual tags of the category in the order they were entered.
+    /// </summary>
+    /// 
+    /// <returns>The tags without leading '#' and without duplicates, or an empty array if there are none.</returns>
+    public string[] GetTags()
+    {
+      List<string> result = new List<string>();
+
+      foreach (string part in SplitTerms(tags))
+      {
+        string tag = part.TrimStart(TagPrefix);
+
+        if (tag.Length > 0 && !ContainsTag(result, tag))
+        {
+          result.Add(tag);
+        }
+      }
+
+      return (result.ToArray());
+    }
+
+    /// <summary>
+    /// Determines whether the category has the given tag, ignoring case.
+    /// </summary>
+    /// 
+    /// <param name="tag">The whole tag without leading '#'.</param>
+    /// <returns>True if one of the tags equals the given one, false otherwise.</returns>
+    public bool HasTag(string tag)
+    {
+      return (ContainsTag(GetTags(), tag));
+    }
+
+    /// <summary>
+    /// Determines whether the category fits a filter entered by the user, ignoring case.
+    /// </summary>
+    /// 
+    /// <param name="filter">
+    /// The terms to find, delimited like <see cref="Tags"/>. Each term must occur in the name,
+    /// the description or the tags, or start the author. A term like "#arrows" must equal a whole tag.
+    /// </param>
+    /// <returns>True if all terms are found or there are none, false otherwise.</returns>
+    public bool MatchesFilter(string filter)
+    {
+      foreach (string term in SplitTerms(filter))
+      {
+        if (!MatchesTerm(term))
+        {
+          return (false);
+        }
+      }
+
+      return (true);
+    }
+
+    private bool MatchesTerm(string term)
+    {
+      if (term[0] == TagPrefix)
+      {
+        string tag = term.TrimStart(TagPrefix);
+
+        // A lone prefix means that the user is about to enter a tag, so don't hide anything yet
+        return (tag.Length == 0 || HasTag(tag));
+      }
+
+      // Terms never contain separators, so a match in the tags text is always within a single tag
+      return (ContainsText(name, term)
+        || ContainsText(description, term)
+        || ContainsText(tags, term)
+        || (author != null && author.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string[] SplitTerms(string text)
+    {
+      if (text == null)
+      {
+        return (new string[0]);
+      }
+
+      return (text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool ContainsText(string text, string term)
+    {
+      return (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static bool ContainsTag(IEnumerable<string> tagList, string tag)
+    {
+      foreach (string current in tagList)
+      {
+        if (string.Equals(current, tag, StringComparison.OrdinalIgnoreCase))
+        {
+          return (true);
+        }
+      }
+
+      return (false);
+    }
+
+    #endregion Filtering
   }
 }
